Price adjustment always runs against the whole event list. Forward mode removes every event dated after the bar, and Backward mode adds back every event dated on or before it. A caller therefore cannot get prices as they would have looked on a chosen past day, nor a backward series that starts from a chosen day, without trimming the list first. Let the caller optionally give a base date whose own prices stay as traded: Forward should leave out events after that day, and Backward events up to and including it. Calls that give no base date must return what they return today.

The calculation picks events by one comparison per mode. Forward takes an item when its ExDate is later than dateTime, and Backward takes it when its ExDate is on or before dateTime. Each mode has only that one bound, so the reference point is fixed: the end of the list for Forward and its beginning for Backward. Nothing in the four parameters lets a caller move it.

That matters most for Forward. Somebody replaying a chart as of a past day gets prices already reduced by dividends that had not yet gone ex on that day. Backward has the mirror problem: a series meant to start at a chosen day still carries every earlier event, so its first price is not the traded one. The missing piece in both is a second bound on the event date.

I want that bound to be a base date with one meaning in both modes: on that day the traded price is returned unchanged. For Forward it means ExDate later than the bar and no later than the base. For Backward it means ExDate no later than the bar and strictly later than the base. The base day itself falls on opposite sides on purpose. An event dated that day is already reflected in that day's price, so earlier bars need it removed in Forward, while Backward must not add it back.

Take a March bar at 10, an event on 10 June with cash 0.5 and bonus 0.1, and another on 10 September with cash 0.2 and all ratios 0. Forward today takes both: 9.5 / 1.1 gives about 8.636, then the second brings it to about 8.436. With a base date of 1 July only the June event qualifies and the result stays at about 8.636. Without a base date it is still about 8.436.

Backward with the same events and a December bar at 8.436 today adds the September cash to reach about 8.636, then the June step gives 8.636 * 1.1 + 0.5, about 10. With the base at 1 July the June event drops out and the answer is about 8.636. A bar on 1 July itself comes back untouched in either mode, because no event can be both after the base and on or before it.

Callers could filter the list themselves, but the chart data source adjusts low, open, high, close and an average for every bar with four arguments each, so each such caller would have to get the boundary day right on its own. I also prefer a separate overload to a default value on the existing method. The four-argument signature stays exactly as it is, so code compiled against it keeps working, and it simply passes null for the base. A nullable date says "no base" more honestly than a sentinel such as the maximum date, which would suit Forward and be wrong for Backward.

There is a limit worth documenting. In Forward, a bar on or after the base date takes no event at all, so it stays as traded; in Backward the same holds for a bar on or before it. Joining both sides into one continuous series would mean mixing the two modes in one call, which is a different feature, and I leave it out. The remarks should say this plainly. The base date is compared as given, just as dateTime is, so a plain calendar date is the natural thing to pass; event dates probably carry no time of day, but that still has to be checked.

Tests should pin the boundary first: an event dated exactly on the base date is applied by Forward to an earlier bar and skipped by Backward for a later one. Then come the two worked examples above, a bar on the base day in both modes, and a comparison of the four-argument call with a null base. A base date earlier than every event should make Forward return the input value, and one later than every event should do so for Backward.

@@ -2,6 +2,9 @@
  * Adjusts a price for dividend and share events. Forward mode removes the effect of events dated
  * after the bar, and Backward mode adds back events dated on or before it. Any other mode returns
  * the value unchanged.
+ *
+ * An optional base date names the day whose prices stay as traded. Forward mode then leaves out
+ * events dated after it, and Backward mode leaves out events dated on or before it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,24 @@
         /// <returns>除权后的值</returns>
         public static double CalculateExdividend(ExdividendType exType, double value, DateTime dateTime, List<ExdividendInfo> exInfo)
         {
+            return CalculateExdividend(exType, value, dateTime, exInfo, null);
+        }
+
+        /// <summary>
+        /// 以基准日计算除权，基准日当天的价格保持不变
+        /// </summary>
+        /// <remarks>
+        /// 前复权：基准日当天及之后的价格不调整；
+        /// 后复权：基准日当天及之前的价格不调整。
+        /// </remarks>
+        /// <param name="exType">除权类型</param>
+        /// <param name="value">值</param>
+        /// <param name="dateTime">日期</param>
+        /// <param name="exInfo">除权信息</param>
+        /// <param name="baseDate">基准日，为 null 时使用全部除权信息</param>
+        /// <returns>除权后的值</returns>
+        public static double CalculateExdividend(ExdividendType exType, double value, DateTime dateTime, List<ExdividendInfo> exInfo, DateTime? baseDate)
+        {
             if (exInfo == null || exInfo.Count == 0)
             {
                 return value;
@@ -31,7 +52,10 @@
             {
                 foreach (var item in exInfo)
                 {
-                    if (item.ExDate > dateTime)
+                    // An event on the base date itself still counts: that day's price already
+                    // reflects it, so earlier bars have to be brought down to the same level.
+                    bool withinBase = baseDate == null || item.ExDate <= baseDate.Value;
+                    if (item.ExDate > dateTime && withinBase)
                     {
                         double denominator = (1 + item.BonusStkRatio + item.AddIssueRatio + item.ConvertStkRatio + item.RationedStkRatio);
                         if (denominator == 0)
@@ -52,7 +76,10 @@
                 reverseData.Reverse();
                 foreach (var item in reverseData)
                 {
-                    if (item.ExDate <= dateTime)
+                    // An event on the base date itself is left out here: adding it back would
+                    // move the base day's own price.
+                    bool afterBase = baseDate == null || item.ExDate > baseDate.Value;
+                    if (item.ExDate <= dateTime && afterBase)
                     {
                         // Inverse step, walking the list from last to first: 8.636 with bonus 0.1
                         // and cash 0.5 gives 8.636 * 1.1 + 0.5, about 10.
